The folder document listing reads document shortcuts and document projects with two separately written copies of the same steps: attributes, caller constraint, folder filter, paging, loading and error handling. Nothing keeps the copies in step, so a rule changed for one kind can easily be missed for the other, and one list would then mix rows selected by different rules. Please make the selection rules exist once and apply to both kinds, and make the request's main flow readable at a glance. Results, load order, error texts and both output forms must stay exactly as they are.

Execute currently does everything in one run of statements. It fetches DOCUMENTSHORTCUT, prepares a ReadQuery and loads it into dataSet1. Then it fetches DOCUMENTPROJECT, prepares another ReadQuery the same way and loads it into dataSet2. After that it merges the second set into the first, loads child groups and writes the response. The header comment promises that both queries get the same attributes, constraint, folder filter and paging, but only careful copying makes that promise true.

The project half shows what has to be kept in step. It calls AddLoadingAttributes, rebinds and adds the optional constraint, adds an equality filter on ContainerID when folderID is not -1, turns CalculateCount off, and sets StartFrom and Count. It then wraps GetData in a try whose catch raises a ProcessingException. None of these steps depends on the entity being a project. The only real input is the entity itself, which is a strong sign that this is one operation written twice.

The cost shows up at the next change to the selection. If someone adds a condition to the shortcut query and forgets the project query, nothing fails: the merge still succeeds and the caller gets one list built from two different rules. That kind of mistake is hard to see in the output, because the rows arrive together in a single data set. I want it to be impossible to write, so the header comment describes the structure and not a convention.

The local variables make this worse. en1 first means the shortcut entity and later the project entity, and query1 is reassigned in the same way. By the time the child groups are loaded, en1 silently means DOCUMENTPROJECT, and a reader has to scroll back to find that out. The same variable also supplies the name passed to StreamDataWriter. That choice affects the output, so it should be stated where the request is put together.

I therefore make a private method, LoadDocuments, that takes the entity, builds the query, runs it and returns the loaded DataSet. The existing shortcut statements become its body almost untouched, and the project copy disappears. Execute calls it first with the shortcut entity and then with the project entity. Keeping en1 and query1 as names inside the method means the filter statements need no rewording, and there each name has exactly one meaning per call.

An obvious alternative is a loop over an array of the two entity names. I decide against it because the two kinds are not symmetrical after loading. The shortcut set is the merge target, while the project entity drives the child groups and the writer name. A loop would need a first-iteration case and would leave "whichever came last" as the entity for the rest, which is the same hidden dependency I am trying to remove. Two explicit calls with two named entities say it plainly.

Another option is to share only the query construction and leave both try blocks in Execute. That would still leave two identical catches with the same message text, so half the duplication would survive. Loading belongs with building here for a further reason: the constraint object is shared between the two queries, and its binding is changed by SetEntity each time.

That shared constraint is the one ordering trap. Today the shortcut query is loaded before constraint.SetEntity is called with the project entity. If I built both queries first and loaded them afterwards, the shortcut query would probably run with a constraint bound to the wrong entity. Because LoadDocuments runs its query before it returns, the second binding cannot happen until the first result is in hand. The old comment beside SetEntity refers to a repeat further down that no longer exists, so I replace that remark with this guarantee.

The remaining two stages become private methods as well. LoadDocumentGroups asks GetLoadingChild for the groups and passes each one to ExecSubRequest. WriteDocuments picks between the stream and the serialized string. Both take the entity and the data set as parameters, so Execute shows at its call sites that it is the project entity they receive. Their bodies keep the statements they have now. The callers use the request both for a string result and for a streamed one, so both branches matter equally.

Take folderID 42, startPosition 0 and itemCount 20 with no constraint. Under the present lines the project query gets ContainerID equal to 42, StartFrom 0 and Count 20, and the shortcut query gets the same according to the header. Under the new lines LoadDocuments runs twice with those same values, once per entity. Each query still has its own limit of 20, so the merged set can still hold up to 40 top-level rows. That may surprise someone, but changing how paging works would be a different request, and callers may depend on it.

Now take folderID -1, startPosition 20 and itemCount 10 with a constraint supplied. The project query today gets no ContainerID filter, has its constraint bound to the project entity, and uses StartFrom 20 and Count 10. After the change, the call for shortcuts binds the constraint to the shortcut entity and loads, and the call for projects then binds it again and loads with the same paging. A folderID of 0 is not special in either version: it differs from -1, so it still filters.

Failures stay where they are. If the shortcut load throws, the exception is wrapped with the existing message and the project entity is never requested, because the first call has to finish before rep.GetEntity is asked for it. If the project load throws, it is wrapped with that same message, since both catches already use identical text. The wording mentions another request name, but a caller or a log search might rely on it, so I leave it alone. The merge itself stays outside the try, as it is now.

No signature visible to callers changes: the constructor is untouched and Execute remains the public override. The new methods are private and work on fields the request already holds, so no import is needed. I give them fairly specific names to avoid hiding something inherited from ReadRequest, though whether the base class has similar members still has to be checked by building. A clash with an inherited member would normally produce a hiding warning and not a change of behaviour.

A test should pin the equality of the two selections. With a data source that records queries, I would expect two loads, shortcuts first, with the same attributes, folder condition, start and count, and with the constraint bound to the matching entity at the moment of each load. Further cases should cover folderID -1 and 0, a failure in the first load that prevents the second, and both serialization modes, checking that the stream writer still receives the project entity's name.

@@ -1,8 +1,9 @@
 /*
  * Lists document shortcuts and document projects for one folder, or across all folders, as one
- * data set. Execute builds one ReadQuery for DOCUMENTSHORTCUT and one for DOCUMENTPROJECT. Both
- * get the same requested attributes, the same optional caller constraint, the same folder filter
- * and the same paging. It loads both and merges the second result into the first. Child groups are
+ * data set. Execute calls LoadDocuments once for DOCUMENTSHORTCUT and once for DOCUMENTPROJECT.
+ * Each call builds and loads its own ReadQuery by the same rules: the same requested attributes,
+ * the same optional caller constraint, the same folder filter and the same paging. Execute merges
+ * the second result into the first. Child groups are
  * then loaded into the merged set through ExecSubRequest, and the set is written either to a
  * stream or to a serialized string, depending on ResultSerialization.
  */
@@ -61,13 +62,30 @@
         }
 
         public override void Execute() {
-            IServerEntity en1 = null;
+            IServerRepository rep = this.Container.DataManager.RepositoryManager.CurrentRepository;
 
             //считываем закладки на документы
-            IServerRepository rep = this.Container.DataManager.RepositoryManager.CurrentRepository;
+            IServerEntity shortcutEntity = rep.GetEntity("DOCUMENTSHORTCUT");
+            DataSet documents = this.LoadDocuments(shortcutEntity);
 
-            en1 = rep.GetEntity("DOCUMENTSHORTCUT");
+            //считываем проекты документов
+            IServerEntity projectEntity = rep.GetEntity("DOCUMENTPROJECT");
 
+            // Project rows are merged into the shortcut data set, which is the one used for
+            // sub-requests and output.
+            documents.Merge(this.LoadDocuments(projectEntity));
+
+            // The project entity defines the child groups and the name given to the stream writer.
+            this.LoadDocumentGroups(projectEntity, documents);
+            this.WriteDocuments(projectEntity, documents);
+        }
+
+        /// <summary>
+        /// Builds and loads the query for one kind of document. All selection rules of the request
+        /// (attributes, caller constraint, folder, paging) live here, so they are the same for
+        /// every entity passed in.
+        /// </summary>
+        private DataSet LoadDocuments(IServerEntity en1) {
             ReadQuery query1 = new ReadQuery(en1, null);
             
             // Columns come from the requested attribute group plus the explicitly named members.
@@ -75,7 +93,8 @@
 
             if (constraint != null) {
                 // The same constraint object is rebound to each entity before it is added, so this
-                // call must precede AddConstraint; it is repeated for the project query below.
+                // call must precede AddConstraint. The query is loaded before this method returns,
+                // that is, before the constraint can be rebound to the next entity.
                 constraint.SetEntity(en1);
                 query1.AddConstraint(constraint);
             }
@@ -94,54 +113,28 @@
             query1.StartFrom = this.startPosition;
             query1.Count = this.itemCount;
 
-            DataSet dataSet1 = null;
             try {
-                dataSet1 = SimpleDataLoader.GetData(this.Container.DataManager, query1, User).Data;
+                return SimpleDataLoader.GetData(this.Container.DataManager, query1, User).Data;
             } catch (Exception e) {                
                 throw new ProcessingException(log, e, "Возникли ошибки при получении списка журналов, запрос GetDocumentsListRequest");
             }
+        }
 
-            ////считываем проекты документов
-            string entityName = "DOCUMENTPROJECT";
-            en1 = rep.GetEntity(entityName);
-
-            // A fresh query for projects; the shortcut result is already held in dataSet1.
-            query1 = new ReadQuery(en1, null);
-
-            ReadRequest.AddLoadingAttributes(query1, groupAttributes, members);
-
-            if (constraint != null) {
-                constraint.SetEntity(en1);
-                query1.AddConstraint(constraint);
-            }
-
-            if (folderID != -1) {
-                IAttribute attrContainer = en1.GetAttribute("ContainerID");
-                AttributeConstraint constraint1 = new AttributeConstraint(ConstraintOperations.Equal, attrContainer, folderID, false, false);
-                query1.AddConstraint(constraint1);
-            }
-
-            query1.CalculateCount = false;
-            query1.StartFrom = this.startPosition;
-            query1.Count = this.itemCount;
-
-            DataSet dataSet2 = null;
-            try {
-                dataSet2 = SimpleDataLoader.GetData(this.Container.DataManager, query1, User).Data;
-            } catch (Exception e) {
-                throw new ProcessingException(log, e, "Возникли ошибки при получении списка журналов, запрос GetDocumentsListRequest");
-            }
-
-            // Project rows are merged into the shortcut data set, which is the one used for
-            // sub-requests and output.
-            dataSet1.Merge(dataSet2);
-
+        /// <summary>
+        /// Loads the requested child groups of the given entity into the merged data set.
+        /// </summary>
+        private void LoadDocumentGroups(IServerEntity en1, DataSet dataSet1) {
             IEnumerable<IServerChild> groups = GetLoadingChild(en1, groupAttributes, members);
 
             foreach (IServerChild s in groups) {
                 this.ExecSubRequest(en1, s, dataSet1);
             }
+        }
 
+        /// <summary>
+        /// Puts the merged data set into Response in the form chosen by ResultSerialization.
+        /// </summary>
+        private void WriteDocuments(IServerEntity en1, DataSet dataSet1) {
             // STREAM mode writes the merged set through StreamDataWriter into a
             // HybridDoubleStream. Other modes store a serialized string, which is skipped when
             // dataSet1 is null.
